Weather blending breaks on bad numbers. If the transition progress is not a number, every blended amount becomes NaN, and one unusable particle density spoils the whole rain or snow fall, even from a side with no weather. Blended amounts should settle on the target when progress is NaN. Falls should stay finite and never negative when finite or invalid amounts and densities come in. Results for valid inputs must not change.

Blend clamps its progress with Math.Min and Math.Max, which deals with anything below 0 or above 1, infinities included. It does not deal with NaN, because both functions pass NaN through. Blend(0.2, 1, NaN) therefore returns NaN today, and whatever is computed from it is NaN as well. A progress value is probably a time divided by a duration, so a zero-length transition is a plausible way to get one. Snow buildup goes through this same function when the weather state is filled in, so the damage would not stop at particles.

Fall has the same gap in its amounts, and a worse one in its densities, which are multiplied in with no check at all. A density is measured against the game's own Rain or Snow, so an empty reference could probably yield an infinity or NaN. Take a from side with amount 0 and infinite density, and a to side with amount 1 and density 1. Zero times infinity is NaN, so the result is NaN at t 0.5, and it is still NaN at t 1, because from is part of the sum at every t. A side with no weather at all wipes out a perfectly good target.

For progress I treat NaN as 1, so the blend lands on the target: Blend(0.2, 1, NaN) becomes 1. Treating it as 0 would leave the old weather in place for as long as the bad value lasts, which is the worse failure. For a density that is NaN or infinite I use 1, the game's own rate, since the ratio carries no information and 0 would silently stop a rain that should be falling. The example above then gives 0.5 at t 0.5 and 1 at t 1. A NaN amount becomes 0, because there is no evidence that anything falls, and a negative density becomes 0 too.

I could instead check the final result of Fall and replace a NaN there, but by then the good side is already lost. Cleaning each side before the blend keeps it, and a small private helper saves writing the same rules twice. I leave the two ends of Blend itself alone: it is a general interpolation and has no sensible substitute for a bad end, whereas Fall knows what its numbers mean. Densities still get no upper bound, since a weather heavier than the game's own is legitimate.

Tests should pin the ordinary cases first: Blend(0.2, 1, 1.5) is 1, and the fall from 1 at 0.8 to 0.5 at 0.4 is 0.5 halfway. After that come NaN progress in both functions, a NaN amount on either side, and densities that are NaN, infinite in both directions, and negative. A finite density above 1 should also be checked, to show that it passes through uncapped.

@@ -107,8 +107,10 @@
 
     public static float Blend(float from, float to, float t)
     {
-        // Only t is clamped, so progress outside [0, 1] holds at one end: Blend(0.2, 1, 1.5) is 1.
-        return from + (to - from) * Math.Min(1f, Math.Max(0f, t));
+        // Only t is sanitised, so progress outside [0, 1] holds at one end: Blend(0.2, 1, 1.5) is 1.
+        // A NaN t counts as 1, the same as in WeatherTune.Lerp, which jumps straight to the target.
+        t = float.IsNaN(t) ? 1f : Math.Min(1f, Math.Max(0f, t));
+        return from + (to - from) * t;
     }
 
     /// <summary>
@@ -117,9 +119,28 @@
     /// </summary>
     public static float Fall(float fromAmount, float fromDensity, float toAmount, float toDensity, float t)
     {
-        // Amounts are clamped to [0, 1] but densities are not. From 1 * 0.8 and to 0.5 * 0.4 = 0.2
-        // at t 0.5 gives 0.5.
-        return Blend(Math.Min(1f, Math.Max(0f, fromAmount)) * fromDensity, Math.Min(1f, Math.Max(0f, toAmount)) * toDensity, t);
+        // From 1 * 0.8 and to 0.5 * 0.4 = 0.2 at t 0.5 gives 0.5.
+        float from = Side(fromAmount, fromDensity);
+        float to = Side(toAmount, toDensity);
+        return Blend(from, to, t);
+    }
+
+    /// <summary>
+    /// One side of Fall, always finite and never negative, so a bad side cannot spoil the other.
+    /// </summary>
+    private static float Side(float amount, float density)
+    {
+        // Amounts are clamped to [0, 1], and NaN becomes 0.
+        amount = float.IsNaN(amount) ? 0f : Math.Min(1f, Math.Max(0f, amount));
+
+        // A density is relative to the game's own Rain or Snow, so NaN or infinity counts as 1, the
+        // game's own rate. Negatives become 0, and there is no upper bound.
+        if (float.IsNaN(density) || float.IsInfinity(density))
+        {
+            density = 1f;
+        }
+
+        return amount * Math.Max(0f, density);
     }
 }
 
